The registration round-trip tests accept wrong answers. The three registrations saved for the deletion test all carry the same name, so one stored or read under another's code goes unnoticed, and nothing shows that the deleted ones existed beforehand. Only one choice of registrations is ever deleted, and the summary lookup is tried in only one order. Please have these tests show that every code leads to its own record, that other deletion choices work, including all three at once, and that items follow the summaries in either order. No present check should be lost.

The purpose of these tests is that a lookup finds the record belonging to the code it is given. The deletion test saves three registrations in a loop, and the archive name is the same literal on every pass. The only things that vary are the generated code and the register date, and the date is never asserted. The one positive check afterwards compares the surviving name with that shared literal, so it says that some registration came back, not that the right one did.

The negative checks have a gap of their own. After AllDelete, the first and third codes must return a record whose MedicalArchiveDto is null. A null archive is what a deleted code yields, but probably also what a code yields if its save never took hold. Nothing reads those two codes before the delete, so the test cannot tell a working delete from a lost save.

Suppose the save for codes[0] is silently dropped while the other two succeed. Under the present lines the delete probably still reports success, codes[1] reads back the shared name, codes[0] gives a null archive, and the test passes. With a read of every code before the delete, codes[0] is expected to carry "受检者甲" and gives null instead, so the test stops there. Likewise, if the archives of codes[0] and codes[1] are swapped on saving, the shared name hides it today, whereas distinct names make the very first comparison fail.

The summary test has the same kind of weakness in a smaller form. It asks for 2002 and then 2001 and expects 血常规 followed by 一般检查. That rules out an ascending sort by number, as its comment points out, but a descending sort would satisfy it just as well. Asking for 2001 and then 2002 as well, and expecting 一般检查 and then 血常规, closes that: no fixed order can meet both rows. The names for both numbers are already established by the present assertion, so I assume nothing new about what the server holds.

I turn both tests into theories rather than copying their bodies into further facts. The setup and the assertions are the same for every case; only the order of the numbers or the choice of positions changes. For the deletion the parameter is an array of positions, because the codes are generated while the test runs and cannot stand in an attribute. The row with 0 and 2 keeps today's case. The row with 1 reverses it, so the outer two must survive, and the row with 0, 1 and 2 covers a delete that leaves none of the three.

The three names go into one static array beside the existing fields, and the loop takes its length from it. That way the number of registrations and the number of names cannot drift apart, and both the save and the assertions index the same source. I prefer neutral labels for examinees that differ only in the last character, without digits, since the archive name is probably treated as a plain person's name and I do not want to depend on how anything else is handled.

After the delete, one loop visits every code and decides by position what to expect: a null archive if the position was given, the matching name if it was not. This keeps the three present kinds of check, namely the success flag, the survivor by name and the null archive for deleted codes, and applies them to each choice. I read the name through a null-conditional access, so a missing archive shows up as a failed comparison with the expected name instead of a null reference exception.

One consequence is that every code is now read twice, once before and once after the delete. If the service kept earlier answers, the second read would return the old archive and the null check would fail. I think that would be a genuine fault in a lookup meant to reflect the server, but it still has to be checked that the service holds nothing back. Each theory row saves its own three registrations under freshly generated codes, so rows should not disturb one another.

I leave out two tempting cases. An empty list passed to AllDelete and a summary number the server does not know both have outcomes that nothing here settles, and a test should not invent a contract for them. The comments need to follow the new shape: the one on the summaries speaks of one particular order, and the one on the delete names the first and third registrations, which is true of only one row from now on.

@@ -32,6 +32,9 @@
         private readonly IHttpHelper _http = new HttpHelper();
         private readonly ILogUtil _log = new NlogUtil();
 
+        // One name per saved registration, so that a record found under another's code is noticed.
+        private static readonly string[] ExamineeNames = { "受检者甲", "受检者乙", "受检者丙" };
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the URL is set again before each one.
         /// </summary>
@@ -40,43 +43,62 @@
             AppSettings.Set("SystemUrl", server.Url);
         }
 
-        [Fact]
-        public async Task ItemsOfSummaries_AreAnsweredOnePerSummaryInItsOrder()
+        [Theory]
+        [InlineData(new[] { "2002", "2001" }, new[] { "血常规", "一般检查" })]
+        [InlineData(new[] { "2001", "2002" }, new[] { "一般检查", "血常规" })]
+        public async Task ItemsOfSummaries_AreAnsweredOnePerSummaryInItsOrder(string[] numbers, string[] names)
         {
             // Both summaries share one PE code. The expected names come back in the order of the
-            // summaries, 2002 before 2001, not sorted by number.
-            var items = await new PEItemCodeClientServices(_http, _log).GetProjectCodes(new List<MedicalSummaryDTO>
-            {
-                new MedicalSummaryDTO { PECode = "R31", CombinationNumber = "2002" },
-                new MedicalSummaryDTO { PECode = "R31", CombinationNumber = "2001" }
-            });
+            // summaries, not sorted by number in either direction.
+            var items = await new PEItemCodeClientServices(_http, _log).GetProjectCodes(
+                numbers.Select(n => new MedicalSummaryDTO { PECode = "R31", CombinationNumber = n }).ToList());
 
-            Assert.Equal(new[] { "血常规", "一般检查" }, items.Select(i => i.EntryName));
+            Assert.Equal(names, items.Select(i => i.EntryName));
         }
 
-        [Fact]
-        public async Task RegistrationsOfTheGivenCodes_AreDeleted_OthersStay()
+        [Theory]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public async Task RegistrationsOfTheGivenCodes_AreDeleted_OthersStay(int[] deletedPositions)
         {
             var registers = new PatientRegisterClientServices(_http, _log);
             var codes = new List<string>();
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < ExamineeNames.Length; i++)
             {
                 codes.Add(registers.GeneratePECode());
                 await registers.SavePatientRegister(new RegisterInfoDTO
                 {
-                    MedicalArchiveDto = new MedicalArchiveDTO { Name = "赵六" },
+                    MedicalArchiveDto = new MedicalArchiveDTO { Name = ExamineeNames[i] },
                     MedicalRegisterDto = new MedicalRegisterDTO { PECode = codes[i], RegisterDate = DateTime.Now }
                 });
             }
 
-            // Deletes the first and third of three registrations. The middle one must still read
-            // back. The deleted ones return a record whose archive is null, not a null record.
-            var deleted = await registers.AllDelete(new List<string> { codes[0], codes[2] });
+            // Each registration must first read back under its own name. Otherwise a null archive
+            // after the delete could also mean that the record was never saved.
+            for (var i = 0; i < codes.Count; i++)
+            {
+                var saved = await registers.GetRegisterInfoRecordDto(codes[i]);
+                Assert.Equal(ExamineeNames[i], saved.MedicalArchiveDto?.Name);
+            }
+
+            // Deletes the registrations at the given positions. The others must still read back.
+            // The deleted ones return a record whose archive is null, not a null record.
+            var deleted = await registers.AllDelete(deletedPositions.Select(p => codes[p]).ToList());
 
             Assert.True(deleted.Success);
-            Assert.Equal("赵六", (await registers.GetRegisterInfoRecordDto(codes[1])).MedicalArchiveDto.Name);
-            Assert.Null((await registers.GetRegisterInfoRecordDto(codes[0])).MedicalArchiveDto);
-            Assert.Null((await registers.GetRegisterInfoRecordDto(codes[2])).MedicalArchiveDto);
+            for (var i = 0; i < codes.Count; i++)
+            {
+                var archive = (await registers.GetRegisterInfoRecordDto(codes[i])).MedicalArchiveDto;
+                if (deletedPositions.Contains(i))
+                {
+                    Assert.Null(archive);
+                }
+                else
+                {
+                    Assert.Equal(ExamineeNames[i], archive?.Name);
+                }
+            }
         }
     }
 }
